A loaded script keeps no record of the objects and classes it defines. LoadAt builds each Object and stores it in the heap, but afterwards the Script itself cannot say which addresses, species or superclasses its Class and Object blocks produced. Nor can it say which blocks were classes and which were instances. On restores no Object is built at all. Debug and dump tools need this per-script information, so they can list a script's objects or find the class a script defines for a species. It should be available after every load, including restores, and forgotten when the script is unloaded.

Today the Class/Object case in the second pass of LoadAt reads everything needed to describe an object. It takes start, the property dictionary offset, selectorSize, species and superClassPos, and it computes objAddress as loadAddress plus start. What happens to those values depends on the path. For a Class block it registers the species address and remembers the species in containedSpecies. When isRestore is false it builds an Object and hands it to scriptHeap.SetObject keyed by objAddress.Value. After the block is processed the values are gone. The Script only keeps containedSpecies, which holds species numbers without addresses and only for classes. So the instance objects a script defines cannot be listed from the Script at all.

That is the gap I want to close. The Script already exposes what it learned about exports, saids, word groups and synonyms, and DebugDependencies turns its dependency set into text. The objects are the one kind of block it parses and then forgets. Some of this can probably be recovered from the heap by walking object addresses, but that depends on isRestore, because a restore skips SetObject entirely. It also loses the difference between a class and an object. The resource itself is the reliable source, and LoadAt is already reading it.

I want a small public record type nested in Script, DefinedObject. It holds the body address as a Reg, the species, the superclass number, the selector count and a flag for whether the block was a Class. I keep it nested so the name cannot collide with anything else in the namespace. The name ScriptObject is already taken by the block-type enum, so I avoid reusing it. The properties have private setters and are filled once in the constructor, because the record describes a fixed block of a loaded resource.

The record gets created right after objAddress is computed. That is before the Class branch and before the isRestore check, so every Class and Object block produces one entry whatever path follows. The flag is simply objectType == ScriptObject.Class. I store superClassPos as the superclass number under the name SuperClass. The same value is passed to interpreter.FindClassAddress, and the block-layout comment calls it the superclass, so it is a species number and not a position. I also keep selectorSize, because it tells how many property values the block declares. That helps when reading a dump next to the heap.

A different way would be to extend containedSpecies into a list of pairs. I reject that. containedSpecies has a narrow job: OnUnload uses it to call UnregisterSpeciesAddress. It is also only filled inside the scriptHeap != null guard. Mixing objects into it would change what gets unregistered. A separate list leaves that logic exactly as it is.

Another option would be to collect the objects in PreFlight, which also walks Class and Object blocks. That is worse. PreFlight reads the original resource, before relocation and before any load address is known. It could not give heap addresses at all, and it only peeks at one word per block.

On the public side there is an Objects property that returns the list, in the same style as Exports and Saids. There are two lookups. FindClass returns the class entry for a species, or null when this script does not define that class. FindObjectAt returns the entry whose address value matches, or null. Both skip non-matching entries with a plain loop, the same way the file already iterates its collections. FindClass ignores Object blocks on purpose. An instance block carries the same species word as its class, so without the IsClass check an instance could be returned as if it were the class.

DebugObjects produces one line per entry in the style of DebugDependencies: string concatenation, and a trailing newline after every line just as that method leaves a trailing space. It prints "class " or "object ", the species, " super " and the superclass number. Then comes " at 0x" and the address value as four lowercase hex digits, then the selector count in parentheses.

For an example, take a load address of 0x1000 and a Class block whose header sits at offset 0x0030. start is the position after the four header bytes, 0x0034. objAddress then probably carries value 0x1034, which is the address the existing code uses as the SetObject key. If that block has species 12, superclass 0 and selectorSize 8, the new line reads "class 12 super 0 at 0x1034 (8 selectors)". Under the present code the same block leaves nothing behind except 12 in containedSpecies. For an Object block right after it, today nothing at all remains in the Script. With the change it produces a second entry whose IsClass is false.

Restores are the case that most justifies recording the entry outside the isRestore branch. RestoreGameKernel adds references to scripts directly, and LoadAt skips building Objects when isRestore is true, so a restored script would otherwise have no object information at all. I also reword the comment above that check. It currently says only the heap write and class registration still happen on a restore, and it has to name the new entry as well, or it would be false.

Unloading needs a matching step. OnUnload releases dependencies and unregisters species, and after that the recorded addresses no longer describe live heap objects. I clear the list at the end of OnUnload and extend its summary to say so. I do not clear the list at the start of LoadAt. The interpreter creates a fresh Script with new Script(number) before calling PreFlight and LoadAt. The other per-load collections, such as exports and saids, are not cleared there either, so the new list behaves the same way.

Nothing existing changes for callers. GetExport, the reference counting, Saids, SynonymToMainWord and the heap writes are untouched. The new entry is added before the Class branch and does not influence it. The order of the list is the order of blocks in the resource, because the second pass walks blocks front to back. That ordering seems useful enough to state in the property's summary.

Tests should pin a few things. A resource with one Class and one Object block should yield two entries in resource order, with IsClass true and false, the expected species, superclass and selector counts, and addresses equal to the load address plus each body offset. Loading with isRestore true must give the same entries. FindClass for the class species must return the class entry and not the instance that shares its species, and it must return null for a species the script does not define. FindObjectAt must match on the address value. After OnUnload the list should be empty, and DebugObjects should return the exact line shown above.

@@ -63,6 +63,46 @@
 			get { return synonymToMainWord; }
 		}
 
+		/// <summary>
+		/// Every Class and Object block found by LoadAt, in the order they appear in the resource.
+		/// Filled on restores too, since it only depends on the resource and the load address.
+		/// </summary>
+		public List<DefinedObject> Objects
+		{
+			get { return definedObjects; }
+		}
+
+		/// <summary>
+		/// Returns the Class block this script defines for the given species, or null if the
+		/// species is not a class of this script. Object blocks sharing the species are ignored.
+		/// </summary>
+		public DefinedObject FindClass(ushort species)
+		{
+			foreach (var obj in definedObjects)
+			{
+				if (obj.IsClass && obj.Species == species)
+				{
+					return obj;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the Class or Object block whose body starts at the given heap address, or null.
+		/// </summary>
+		public DefinedObject FindObjectAt(ushort address)
+		{
+			foreach (var obj in definedObjects)
+			{
+				if (obj.Address.Value == address)
+				{
+					return obj;
+				}
+			}
+			return null;
+		}
+
 		private Interpreter interpreter;
 
 		public Script(int number)
@@ -94,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// Undoes the setup from LoadAt: releases one reference on each dependency and removes the
-		/// class addresses this script registered. Uses the interpreter stored by PreFlight.
+		/// Undoes the setup from LoadAt: releases one reference on each dependency, removes the
+		/// class addresses this script registered and forgets the recorded objects. Uses the
+		/// interpreter stored by PreFlight.
 		/// </summary>
 		public void OnUnload()
 		{
@@ -107,6 +148,7 @@
 			{
 				interpreter.ClassTable.UnregisterSpeciesAddress(specie);
 			}
+			definedObjects.Clear();
 		}
 
 		/// <summary>
@@ -150,6 +192,26 @@
 		}
 
 		/// <summary>
+		/// Produces one line per defined object, e.g. "class 12 super 0 at 0x1034 (8 selectors)",
+		/// each ended by a newline.
+		/// </summary>
+		public string DebugObjects()
+		{
+			string lines = string.Empty;
+			foreach (var obj in definedObjects)
+			{
+				lines += obj.IsClass ? "class " : "object ";
+				lines += obj.Species;
+				lines += " super ";
+				lines += obj.SuperClass;
+				lines += " at 0x";
+				lines += obj.Address.Value.ToString("x4");
+				lines += " (" + obj.SelectorCount + " selectors)\n";
+			}
+			return lines;
+		}
+
+		/// <summary>
 		/// Maps a synonym word to its main word, filled from SynonymList blocks; a repeated synonym
 		/// is logged and overwrites the earlier entry.
 		/// </summary>
@@ -172,6 +234,33 @@
 		/// unregister them.
 		/// </summary>
 		private List<ushort> containedSpecies = new List<ushort>();
+
+		/// <summary>
+		/// Describes one Class or Object block after relocation: the heap address of its body,
+		/// its species and superclass numbers, and how many property values it declares.
+		/// </summary>
+		public class DefinedObject
+		{
+			public Reg Address { get; private set; }
+			public ushort Species { get; private set; }
+			public ushort SuperClass { get; private set; }
+			public ushort SelectorCount { get; private set; }
+			public bool IsClass { get; private set; }
+
+			public DefinedObject(Reg address, ushort species, ushort superClass, ushort selectorCount, bool isClass)
+			{
+				Address = address;
+				Species = species;
+				SuperClass = superClass;
+				SelectorCount = selectorCount;
+				IsClass = isClass;
+			}
+		}
+
+		/// <summary>
+		/// Class and Object blocks recorded during LoadAt, in resource order; cleared by OnUnload.
+		/// </summary>
+		private List<DefinedObject> definedObjects = new List<DefinedObject>();
 
 		/// <summary>
 		/// Holds the current script's relocated word offsets, relative to the resource start; later
@@ -394,6 +483,9 @@
 							ushort superClassPos = SCIHelper.ReadWord(dataStream);
 
 							Reg objAddress = loadAddress + (short)start;
+							// Recorded for every block, before the class registration and the
+							// restore check, so Objects is complete on every load path.
+							definedObjects.Add(new DefinedObject(objAddress, species, superClassPos, selectorSize, objectType == ScriptObject.Class));
 
 							if (objectType == ScriptObject.Class)
 							{
@@ -409,8 +501,8 @@
 
 							// Write script & class to memory
 							scriptHeap.WriteWordInternal(script.Value, script + (propDictOffset + 2));
-							// When restoring, no Object is built or stored here; the heap write
-							// and class registration above still happen.
+							// When restoring, no Object is built or stored here; the heap write,
+							// class registration and the entry in Objects above still happen.
 							if (!isRestore)
 							{
 								// Create a catalogue of all properties in current class
